The six assessment labels in the POA&M detail area are handled in a roundabout way. The same list of labels is spelled out once when a row is shown and again when the area is cleared, where each text is also blanked on its own line. Both loops go through a parallel query although they only touch a few controls. The level colors are buried in a run of separate comparisons. Make this code direct, with the labels and the level colors each stated once. Which text gets which color, and what a cleared area looks like, must not change.

The assessment labels get their colors in two situations. When a row's data has been filled in, each label's text is compared with five level names, and a match sets a background color and white text. When the detail area is cleared, the same six labels go back to ColorStatusNone with white text. Both pieces of code build their own labTable array, with the same six names in the same order, and both walk it through AsParallel.

The AsParallel call is the oddest part. The consumer is an ordinary foreach, so the loop body still runs one label at a time on the calling thread. The query merely hands six array elements through the parallel machinery, without a promise about their order. Nothing gets faster, and a reader has to stop and work out whether WinForms controls are being touched from worker threads. They are not, but the code invites the question, and someone who later moved the body into a parallel operator would create a real cross-thread problem.

The coloring itself is five independent if statements. At most one can match, because each compares the whole text with a different string, yet nothing in the shape says so. Each branch also repeats the assignment of Color.White. What the code really holds is a small table from level name to background color, and the table is hard to see among the braces. Changing the shade of one level means finding the right branch, and adding a level means copying another five lines.

I want the data stated as data. A static read-only dictionary, assessColors, maps the five level names to their colors, and a private property, assessLabels, returns the six labels. The loading code then becomes a plain foreach with one TryGetValue, and the clearing code becomes a plain foreach over the same labels. The dictionary needs System.Collections.Generic, so that import comes along with it.

I considered a switch on lab.Text instead. It would make the exclusivity explicit, but it would still repeat the white text in every case or need a flag to say whether anything matched. An else-if chain has the same drawback. The lookup separates the question of which color from the question of what to do with it, and it leaves a single place where the foreground is set. Five fixed pairs do not call for anything heavier, such as a class describing a level.

The labels are a property and not a field with an initializer because an instance field initializer cannot refer to other instance members in C#. The controls are also presumably created while the constructor runs, so building the array on access avoids any question of timing. It allocates a six-element array each time, which is what both methods already do today. The color table has no such dependency and can be static.

Matching has to stay exact. The == operator on strings is ordinal and case-sensitive, and a dictionary with string keys and the default comparer behaves the same way. Take a label whose text is "High". Today the "Very High" comparison fails, the "High" one succeeds, the label turns Color.Red with white text, and the three remaining comparisons fail. With the table, the lookup of "High" returns Color.Red and the same two properties are set. "Very High" finds its own key and gives Color.DarkRed, so there is no risk of one name being taken for part of the other.

Now take "high" in lower case, or an empty string. Today all five comparisons fail and the label keeps whatever colors it had before. With the table, TryGetValue returns false and the body is skipped, so the colors are again left alone. This means a label can keep the color of the previously shown row when the new value is not a known level. That is arguably worth a look some day, but it is a change in behavior and not a matter of clearer code, so I leave it as it is and keep the comment that says so. The key cannot be null here either, since a WinForms control returns an empty string when it has no text.

The clearing code has a second repetition: the six label texts are blanked one by one, ahead of the loop that resets the colors of the very same labels. Once the loop runs over the shared list, it can blank the text as well. The texts are then emptied after the empty milestones table is bound, not before. Both steps sit in one synchronous stretch of the method with no await between them, so the user sees the same finished state: empty labels in the None color with white text.

Sharing the list also removes a quiet way for the two paths to drift apart. If a seventh assessment label were added to only one of the two arrays, it could be colored on load and then never reset, or the reverse. With one list, being in it means being colored, blanked and reset together. The assignments that fill the labels from the import row remain separate, since each reads its own column.

Nothing outside this class should notice. Both new members are private, and no method changes its name or signature. The code elsewhere that I know of uses the constructor and awaits the dashboard status methods, none of which depend on how these labels are colored. The other parts of the partial class probably do not have members called assessColors or assessLabels, but a build settles that at once.

A test should pin the mapping and the fall-through. For each of the five names it would set a label's text, run the coloring, and check the background against DarkRed, Red, DarkOrange, DarkGreen and LightGreen, with white text each time. It would then try "high" and an empty string and check that the earlier colors survive. For clearing, it would give all six labels text and a color, and expect empty text, the ColorStatusNone background and white text on every one. Since the labels live in a user control, a manual pass over a few rows is probably the realistic version of this.

@@ -23,6 +23,7 @@
 using ZentaTia.FileActions;
 using ZentaTia.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -398,6 +399,28 @@
         }
 
         #region checklist area methods
+        // Background color for each assessment level, keyed by the exact label text, from Very
+        // High (dark red) down to Very Low (light green).
+        private static readonly Dictionary<string, Color> assessColors = new Dictionary<string, Color>
+        {
+            { "Very High", Color.DarkRed },
+            { "High", Color.Red },
+            { "Moderate", Color.DarkOrange },
+            { "Low", Color.DarkGreen },
+            { "Very Low", Color.LightGreen }
+        };
+
+        // The labels that are colored when a row is loaded and blanked when the area is reset.
+        private Label[] assessLabels => new Label[]
+        {
+            lblAssessSeverity,
+            lblAssessImpact,
+            lblAssessLikelihood,
+            lblAssessRelevance,
+            lblAssessRisk,
+            lblAssessResultingRisk
+        };
+
         /// <summary>
         /// Reads the ID and Security Checks from the active grid row and awaits GetCKLRuleID with
         /// the Security Checks value. It then looks up the import rows for that ID and copies their
@@ -524,35 +547,13 @@
 
             ugMilestones.DataSource = milestonesDt;
 
-            // Colors each assessment label by its exact text, from Very High (dark red) down to
-            // Very Low (light green), each with white text. Any other value leaves the label's
-            // colors as they were.
-            Label[] labTable = { lblAssessSeverity, lblAssessImpact, lblAssessLikelihood, lblAssessRelevance, lblAssessRisk, lblAssessResultingRisk };
-            foreach (Label lab in labTable.AsParallel())
-            {
-                if (lab.Text == "Very High")
+            // Colors each assessment label by looking up its exact text in assessColors, always
+            // with white text. Any other value leaves the label's colors as they were.
+            foreach (Label lab in assessLabels)
+            {
+                if (assessColors.TryGetValue(lab.Text, out Color levelColor))
                 {
-                    lab.BackColor = Color.DarkRed;
-                    lab.ForeColor = Color.White;
-                }
-                if (lab.Text == "High")
-                {
-                    lab.BackColor = Color.Red;
-                    lab.ForeColor = Color.White;
-                }
-                if (lab.Text == "Moderate")
-                {
-                    lab.BackColor = Color.DarkOrange;
-                    lab.ForeColor = Color.White;
-                }
-                if (lab.Text == "Low")
-                {
-                    lab.BackColor = Color.DarkGreen;
-                    lab.ForeColor = Color.White;
-                }
-                if (lab.Text == "Very Low")
-                {
-                    lab.BackColor = Color.LightGreen;
+                    lab.BackColor = levelColor;
                     lab.ForeColor = Color.White;
                 }
             }
@@ -666,12 +667,6 @@
             rtbImpact.Text = "";
             rtbRecommendations.Text = "";
             rtbThreat.Text = "";
-            lblAssessSeverity.Text = "";
-            lblAssessImpact.Text = "";
-            lblAssessLikelihood.Text = "";
-            lblAssessRisk.Text = "";
-            lblAssessResultingRisk.Text = "";
-            lblAssessRelevance.Text = "";
 
             DataTable milestonesDt = new DataTable();
             milestonesDt.Columns.Add("Milestone ID", typeof(string));
@@ -682,9 +677,9 @@
             milestonesDt.Columns.Add("Milestone Completion Date", typeof(string));
             ugMilestones.DataSource = milestonesDt;
 
-            Label[] labTable = { lblAssessSeverity, lblAssessImpact, lblAssessLikelihood, lblAssessRelevance, lblAssessRisk, lblAssessResultingRisk };
-            foreach (Label lab in labTable.AsParallel())
-            {
+            foreach (Label lab in assessLabels)
+            {
+                lab.Text = "";
                 lab.BackColor = Settings.Default.ColorStatusNone;
                 lab.ForeColor = Color.White;
             }
